A PIN cookie can hold several entries that belong to the current account, for example one per device or one per PIN the user has set. Today the only way to read them decrypted is a call that stops at the first entry that decrypts and ignores the rest. The status-list call returns every entry, but still encrypted. Screens that manage PINs therefore cannot show or check all of a user's PINs. We need a way to get every entry that decrypts for the account, in cookie order. The existing calls must behave exactly as they do now.

Each reader in CookiePins starts the same way. It creates one ISecurityServer and decrypts the cookie with `pepperinfo.ApplicationNamePepper`. It then deserializes the plaintext into a `List<PinsModel>` through `JsonContext.Default.ListPinsModel`. GetPinCookieValue goes one step further. It derives a per-account pepper by feeding "dynamicpepper: " plus PasHash, `Appl.ApplicationName` and AccountHash into GenerateDeterministicPepperAsync, then passes the result to DecryptPepperAsync. With that pepper it tries each entry's EmailHash and, if present, its Pin. The loop breaks on the first entry where both succeed. GetPinPinstatusCookieList skips the second step and hands back the deserialized entries as they are.

That leaves a gap. Nothing returns the decrypted contents of more than one entry. The loop's own comment says only the first entry that decrypts is returned, and the status list contains only ciphertext. A caller that needs all of its own PINs would have to repeat the pepper derivation itself. That means copying a string format that has to match byte for byte, or the entries will not decrypt.

I plan a third public reader, GetAllPinCookieValues. It takes the same two arguments and returns a list of (id, displayName, pin) tuples, one for each entry that fully decrypts with the account's pepper, in the order they appear in the cookie. The tuple shape matches GetPinCookieValue, so a caller can treat the first item of the new list the same way it treats today's single result.

I considered adding a flag to GetPinCookieValue that switches between "first" and "all". I decided against it. The return type would have to become a list, or the method would need two result shapes. A test already deconstructs its result into three values. A separate method keeps that signature and that behaviour untouched.

The new method should not carry a third copy of the decrypt-and-deserialize code and a second copy of the pepper string. I will move those into two private helpers. ReadPinsAsync decrypts the cookie and deserializes the list. DeriveEntryPepperAsync builds the "dynamicpepper: " string and returns the decrypted pepper bytes. GetPinCookieValue, GetPinPinstatusCookieList and the new method all call them with the ISecurityServer they already hold. Each public method still creates and disposes exactly one server, as the file header describes. The helpers get the same four SupportedOSPlatform attributes as the public methods, so the platform analyzer treats them the same way.

Failure behaviour in the helpers has to match today's. In both existing methods, a failure to decrypt the cookie or to deserialize it is not caught and reaches the caller. ReadPinsAsync catches nothing, so that stays true. The comment in GetPinCookieValue that says so is reworded but still states it. DeriveEntryPepperAsync is called only when the list is not null, which keeps the current order in which GetPinCookieValue calls the server. The string it builds uses exactly the same pieces in the same order with the same spaces. That matters because the entries in existing cookies were encrypted with a pepper derived from that string.

I leave GetPinCookieValue's loop as it is. It has a quirk I do not want to disturb. pinName is assigned as soon as EmailHash decrypts, before the Pin is tried. Suppose an entry's name decrypts but its Pin then throws, and no later entry succeeds. The method then returns "-1" for the id and pin but the decrypted name. A caller could rely on that, so it stays. The new method defines a match more strictly. An entry is added only after both its name and, when present, its Pin have decrypted. A half-decrypted entry is skipped entirely and leaves nothing behind in the result.

A few rules carry over from GetPinCookieValue. An entry with an empty or missing Pin still counts as a match and contributes an empty PIN string. An entry whose EmailHash does not decrypt, usually one made for another account or application, is swallowed by an empty catch, and the loop moves on. The guard for incomplete pepper data checks a null ApplicationNamePepper and empty PasHash or AccountHash, as the other two readers do. In that case the new method returns an empty list, like GetPinPinstatusCookieList, and not a "-1" triple. A list that deserializes to null also gives an empty list. So an empty result always means "nothing usable". Outer decryption errors still throw.

Here is an example. Take a cookie whose list has three entries. The first was written for a different account, so its EmailHash fails with this pepper. The second decrypts to the name "a" and the PIN "1234", with Nonce "n2". The third decrypts to the name "b", has an empty Pin, and has Nonce "n3". Today GetPinCookieValue returns ("n2", "a", "1234") and never looks at the third entry. GetPinPinstatusCookieList returns all three entries still encrypted. After the change, both of those results are the same. GetAllPinCookieValues returns two tuples, ("n2", "a", "1234") and ("n3", "b", ""), in that order.

Now take a second cookie whose only entry has a name that decrypts to "c" but a Pin that does not decrypt. GetPinCookieValue returns ("-1", "c", "-1") today and still will. The new method returns an empty list.

Some comments need updating. The header says "Both CookiePins methods decrypt the cookie", which becomes wrong once there are three readers. I will reword it and add a sentence on what the new method returns. The comment on the break in GetPinCookieValue still holds. I will extend it to point readers who need every entry to the new method. The comment in GetPinPinstatusCookieList says the entry-pepper decryption "done in GetPinCookieValue" is not applied there. That is still accurate, but it should also mention GetAllPinCookieValues, since that method now does the same decryption.

Callers are unaffected. The change-PIN page and the account test call GetPinCookieValue with two arguments, and the account test deconstructs three values. The signature, the sentinel triples and the first-match rule stay the same for them. The OTP setup code only calls ComputeSha256Hash, which I do not touch. Nothing in SecurityHelp or the Rfc2898DeriveBytesNative stub changes.

Tests for the new method should cover several cases. One is the mixed cookie above: the foreign entry is skipped, cookie order is kept, and an empty Pin becomes "". Another is incomplete pepper data, which should give an empty list and should probably never touch the server. A third is a cookie whose plaintext deserializes to null, which should also give an empty list. A fourth is a cookie that fails the application-name decryption, where the exception should propagate rather than produce an empty list. It is also worth checking that the new method's first element agrees with GetPinCookieValue on the same cookie. That confirms both still derive the entry pepper the same way after moving into the shared helper. The existing account test should keep passing unchanged, and it already covers the extracted helpers through GetPinCookieValue.

@@ -1,11 +1,12 @@
 /*
  * Generates random passwords from a 32-letter alphabet, hashes text to lowercase SHA-256 hex and
  * picks five characters of such a hash, and reads PIN cookies. ComputeSha256Hash produces exactly
- * the 64-character form that ExtractCookieSuffix requires. Both CookiePins methods decrypt the
- * cookie with the application-name pepper and deserialize a PinsModel list, each using one
+ * the 64-character form that ExtractCookieSuffix requires. Every CookiePins reader decrypts the
+ * cookie with the application-name pepper and deserializes a PinsModel list, each using one
  * ISecurityServer that is disposed at the end. GetPinCookieValue then derives a second pepper from
- * account data and decrypts entries until one succeeds. GetPinPinstatusCookieList returns the list
- * without further decryption.
+ * account data and decrypts entries until one succeeds, while GetAllPinCookieValues decrypts every
+ * entry with that pepper and returns all that succeed, in cookie order. GetPinPinstatusCookieList
+ * returns the list without further decryption.
  */
 using pE.Services.ServerShared;
 using System.Net.Mail;
@@ -166,19 +167,15 @@
 
             using (ISecurityServer aes = SecurityServerFactory.Create())
             {
-                // A failure here or in deserialization is not caught, so it reaches the caller.
-                string notDecrypted = await aes.DecryptBase32SecretAsync(
-                    cookieContent, pepperinfo.ApplicationNamePepper);
-
-                List<Services.AppState.PinsModel>? pins = JsonSerializer.Deserialize<List<Services.AppState.PinsModel>>(notDecrypted, JsonContext.Default.ListPinsModel);
+                // A failure in decrypting the cookie or in deserialization is not caught, so it
+                // reaches the caller.
+                List<Services.AppState.PinsModel>? pins = await ReadPinsAsync(aes, cookieContent, pepperinfo);
 
                 if (pins != null)
                 {
                     // The entry pepper depends on PasHash, ApplicationName and AccountHash, so
                     // entries made for another account or application fail to decrypt below.
-                    string pepperPinStr = await aes.GenerateDeterministicPepperAsync(
-                        "dynamicpepper: " + pepperinfo.PasHash + " " + Appl.ApplicationName + " " + pepperinfo.AccountHash);
-                    byte[] pepperPin = await aes.DecryptPepperAsync(pepperPinStr);
+                    byte[] pepperPin = await DeriveEntryPepperAsync(aes, pepperinfo);
 
                     foreach (Services.AppState.PinsModel pin in pins)
                     {
@@ -201,7 +198,8 @@
                             }
                             pinVal = getPin;
                             IdGuid = pin.Nonce;
-                            // Only the first entry that decrypts is returned.
+                            // Only the first entry that decrypts is returned; GetAllPinCookieValues
+                            // returns every entry that decrypts.
                             break;
                         }
                         catch
@@ -215,6 +213,81 @@
         }
 
 
+        /// <summary>
+        /// Returns (id, displayName, pin) for every entry in the cookie that decrypts with the
+        /// account's pepper, in cookie order. An entry counts only when its EmailHash and, if
+        /// present, its Pin both decrypt; an empty Pin gives an empty PIN string.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        [SupportedOSPlatform("android")]
+        [SupportedOSPlatform("ios13.0")]
+        [SupportedOSPlatform("maccatalyst10.15")]
+        public static async Task<List<(string, string, string)>> GetAllPinCookieValues(string cookieContent, Services.AppState.PepperClientInfo pepperinfo)
+        {
+            List<(string, string, string)> results = [];
+
+            if (pepperinfo.ApplicationNamePepper == null || string.IsNullOrEmpty(pepperinfo.PasHash) || string.IsNullOrEmpty(pepperinfo.AccountHash))
+            {
+                return results;
+            }
+
+            using (ISecurityServer aes = SecurityServerFactory.Create())
+            {
+                // A failure in decrypting the cookie or in deserialization is not caught, so it
+                // reaches the caller.
+                List<Services.AppState.PinsModel>? pins = await ReadPinsAsync(aes, cookieContent, pepperinfo);
+
+                if (pins != null)
+                {
+                    byte[] pepperPin = await DeriveEntryPepperAsync(aes, pepperinfo);
+
+                    foreach (Services.AppState.PinsModel pin in pins)
+                    {
+                        try
+                        {
+                            string name = await aes.DecryptBase32SecretAsync(pin.EmailHash, pepperPin);
+                            string value = string.IsNullOrEmpty(pin.Pin)
+                                ? ""
+                                : await aes.DecryptBase32SecretAsync(pin.Pin, pepperPin);
+                            results.Add((pin.Nonce, name, value));
+                        }
+                        catch
+                        {
+                            // Entries made for another account or application are skipped.
+                        }
+                    }
+                }
+            }
+
+            return results;
+        }
+
+
+        [SupportedOSPlatform("windows")]
+        [SupportedOSPlatform("android")]
+        [SupportedOSPlatform("ios13.0")]
+        [SupportedOSPlatform("maccatalyst10.15")]
+        private static async Task<List<Services.AppState.PinsModel>?> ReadPinsAsync(ISecurityServer aes, string cookieContent, Services.AppState.PepperClientInfo pepperinfo)
+        {
+            string notDecrypted = await aes.DecryptBase32SecretAsync(
+                cookieContent, pepperinfo.ApplicationNamePepper);
+
+            return JsonSerializer.Deserialize<List<Services.AppState.PinsModel>>(notDecrypted, JsonContext.Default.ListPinsModel);
+        }
+
+
+        [SupportedOSPlatform("windows")]
+        [SupportedOSPlatform("android")]
+        [SupportedOSPlatform("ios13.0")]
+        [SupportedOSPlatform("maccatalyst10.15")]
+        private static async Task<byte[]> DeriveEntryPepperAsync(ISecurityServer aes, Services.AppState.PepperClientInfo pepperinfo)
+        {
+            string pepperPinStr = await aes.GenerateDeterministicPepperAsync(
+                "dynamicpepper: " + pepperinfo.PasHash + " " + Appl.ApplicationName + " " + pepperinfo.AccountHash);
+            return await aes.DecryptPepperAsync(pepperPinStr);
+        }
+
+
         [SupportedOSPlatform("windows")]
         [SupportedOSPlatform("android")]
         [SupportedOSPlatform("ios13.0")]
@@ -228,15 +301,12 @@
 
             using (ISecurityServer aes = SecurityServerFactory.Create())
             {
-                string notDecrypted = await aes.DecryptBase32SecretAsync(
-                    cookieContent, pepperinfo.ApplicationNamePepper);
-
-                List<Services.AppState.PinsModel>? pins = JsonSerializer.Deserialize<List<Services.AppState.PinsModel>>(notDecrypted, JsonContext.Default.ListPinsModel);
+                List<Services.AppState.PinsModel>? pins = await ReadPinsAsync(aes, cookieContent, pepperinfo);
 
                 if (pins != null)
                 {
                     // Entries come back exactly as deserialized; the entry-pepper decryption done
-                    // in GetPinCookieValue is not applied here.
+                    // in GetPinCookieValue and GetAllPinCookieValues is not applied here.
                     return pins;
                 }
             }
